LimitedFloat sends confusing events when a handler changes the same object. If an OnMaxOut handler calls Reset, OnEmpty and OnProgressChange both fire twice for a single emptying, and the full progress is never reported. With several OnValueChange subscribers, the later ones can hear the newest value first and the stale one last.

Each assignment, MaxValue changes included, should be announced once, with its own figures and in the order it was made. A handler's assignment must still take effect immediately, but its events should follow those already under way. Assignments made outside handlers must raise the same events as today.

The Value setter keeps the previous value in a local, stores the clamped one, and then raises up to four events. Between those events it goes back to the live field: the empty check compares this.value with zero, and the progress event passes Progress. That works as long as nothing touches the object while the events run. A handler that assigns Value breaks the assumption, because the nested call changes the field and raises its own full set of events before the outer call has finished.

The most natural case is a charge bar that resets itself when full. Take a limit of 10, a stored value of 8, an OnMaxOut handler that calls Reset, and the assignment Value = 12. Today the setter stores 10 and raises OnValueChange(10) and OnMaxOut(10). The handler then stores 0, and the nested call raises OnValueChange(0), OnEmpty(0) and OnProgressChange(0). Back in the outer call, this.value is 0 and oldValue is still 8, so OnEmpty(0) fires a second time, followed by a second OnProgressChange(0). Progress 1 is never announced.

The duplicate OnEmpty depends on where the value started. From 0 instead of 8 the outer oldValue is not above zero, so only the nested call reports the emptying. That makes the fault easy to miss: the first charge of a fresh bar looks right, and a later one that goes through a partial value does not. Anything that counts or reacts to OnEmpty would then act twice.

There is a second symptom that re-reading the field more carefully would not cure. Suppose two subscribers listen to OnValueChange, and the first assigns 0 whenever it hears something above 0 and below 4. Going from 5 to 3, the first subscriber's nested assignment sends 0 to both, and only then does the outer invocation move on and send 3 to the second. That subscriber ends up holding 3 while the stored value is 0. A label bound to the event would stay wrong until the next assignment.

MaxValue has the same weakness. Its setter assigns Value, which raises the value events, and afterwards raises OnMaxValueChange with whatever MaxValue is by then. If the limit drops from 10 to 8 and a value handler lowers it further to 6, the nested setter announces 6 and the outer one announces 6 again. The 8 is never heard. So the limit event has to follow the same ordering rule as the value events, not stay a separate call after them.

The cheapest repair would be to notice that a nested assignment happened and abandon the rest of the outer events. That removes the double OnEmpty, but in the charge bar example progress 1 would still be lost, and the second OnValueChange subscriber would still hear 3 after 0, since a delegate that is already being invoked carries on down its list. Ignoring assignments made from handlers is no option either, because a reset on max-out is a reasonable thing to write.

I therefore separate storing from announcing. Assign clamps and stores the value right away and records the change: the old value, the new value, the limit in force, and whether the limit was being set. The record goes into a queue. If events are already being raised, the nested call returns at that point, and the outermost call works through the queue until it is empty. Raise uses only the recorded figures, so a later assignment cannot alter what an earlier round reports.

With the charge bar, the first round now gives OnValueChange(10), OnMaxOut(10) and OnProgressChange(1). It raises no OnEmpty, because its recorded new value is 10. The second round goes from 10 to 0 and gives OnValueChange(0), OnEmpty(0) and OnProgressChange(0). In the two-subscriber case both hear 3 and then 0. In the limit example OnMaxValueChange reports 8 and then 6, each after the value events of its own round.

One thing does change for a handler that assigns: the resulting events no longer arrive before its assignment statement returns. They come after the current round. The stored value is updated at once, so reading Value on the next line gives the new number. It follows that a subscriber called later in the round may find Value ahead of its argument, so I document that on the events. Code that relies on the old nested timing is probably rare, but callers still have to be checked for it.

A throwing handler needs care. If the flag that marks events as under way stayed set, every later assignment would be queued and never announced. The loop therefore sits in a try with a finally that clears the queue and the flag. The exception still reaches the code that made the outermost assignment, and changes recorded but not yet announced lose their events, although their values stay stored. I prefer that to delivering leftovers with some unrelated assignment later.

Handlers that assign unconditionally on every OnValueChange remain a mistake. Today they recurse until the stack runs out; with a queue they loop without end. I add no limit on rounds, since any number would be arbitrary. Outside handlers the rules stay put: max-out on every assignment that lands at the limit, empty only on the move from above zero, then progress, with the limit event last when MaxValue is set. A limit of zero is still simply divided by when progress is computed, which is a separate question.

Tests should record the complete sequence of events with their arguments, not just count them. The charge bar from 8 pins down the single OnEmpty and the reported progress of 1; the two OnValueChange subscribers pin down that the last number heard equals the stored one; the nested MaxValue change pins down 8 before 6. A further test should read Value inside a handler right after assigning it, and another should let a handler throw and then check that the next plain assignment raises its events normally.

@@ -1,10 +1,12 @@
 /*
  * Holds a float capped by a non-negative maximum and, when ClampMin is set, floored at zero,
  * raising events as it changes. Every assignment, including those from the constructors and from
- * MaxValue changes, passes through the Value setter, which clamps and then fires the value,
- * max-out, empty and progress events in that order.
+ * MaxValue changes, passes through Assign, which clamps and stores the value and then fires the
+ * value, max-out, empty and progress events in that order. Assignments made by event handlers
+ * are stored at once and announced after the events already under way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorrevia.Utils
 {
@@ -17,6 +19,10 @@
 
         private float maxValue;
         private float value;
+
+        // Changes whose events are still to be raised, oldest first.
+        private readonly Queue<Change> pending = new Queue<Change>();
+        private bool raising;
 
         /// <summary>
         /// The maximum is set first so the initial value is clamped against it; for example (12,
@@ -44,13 +50,14 @@
                 // A negative limit is made positive, so -8 becomes 8. The current value is then
                 // re-clamped, so lowering the max can shrink it.
                 maxValue = Math.Abs(value);
-                Value = this.value;
-                if (OnMaxValueChange != null) OnMaxValueChange(MaxValue);
+                Assign(this.value, true);
             }
         }
 
         public event Action<float> OnMaxValueChange;
 
+        // Handlers may assign to this object. The argument belongs to the change being announced,
+        // so Value can already be ahead of it when an earlier handler has assigned.
         public event Action<float> OnValueChange;
         public event Action<float> OnMaxOut;
         public event Action<float> OnEmpty;
@@ -59,24 +66,7 @@
         public float Value {
             get { return value; }
             set {
-                var oldValue = this.value;
-                if (ClampMin) {
-                    this.value = GameMath.Clamp(0, maxValue, value);
-                }
-                else {
-                    this.value = Math.Min(maxValue, value);
-                }
-
-                if (OnValueChange != null) OnValueChange(this.value);
-                // OnMaxOut fires on every assignment that lands at the max, not just the first,
-                // while OnEmpty fires only when the value moves from above zero to zero or below.
-                if (IsMaxedOut && OnMaxOut != null) {
-                    OnMaxOut(this.value);
-                }
-                if (this.value <= 0 && oldValue > 0 && OnEmpty != null) {
-                    OnEmpty(this.value);
-                }
-                if (OnProgressChange != null) OnProgressChange(Progress);
+                Assign(value, false);
             }
         }
 
@@ -91,6 +81,41 @@
         public void Reset() { Value = 0; }
         public void MaxOut() { Value = MaxValue; }
 
+        private void Assign(float newValue, bool limitChanged) {
+            var oldValue = value;
+            value = ClampMin ? GameMath.Clamp(0, maxValue, newValue) : Math.Min(maxValue, newValue);
+            pending.Enqueue(new Change {
+                OldValue = oldValue, NewValue = value, Limit = maxValue, LimitChanged = limitChanged
+            });
+
+            // Called from a handler: the outermost call announces this change in its turn.
+            if (raising) return;
+
+            raising = true;
+            try {
+                while (pending.Count > 0) Raise(pending.Dequeue());
+            }
+            finally {
+                // Changes are left over only when a handler threw; their events are dropped.
+                pending.Clear();
+                raising = false;
+            }
+        }
+
+        private void Raise(Change change) {
+            if (OnValueChange != null) OnValueChange(change.NewValue);
+            // OnMaxOut fires on every assignment that lands at the max, not just the first,
+            // while OnEmpty fires only when the value moves from above zero to zero or below.
+            if (change.NewValue >= change.Limit && OnMaxOut != null) {
+                OnMaxOut(change.NewValue);
+            }
+            if (change.NewValue <= 0 && change.OldValue > 0 && OnEmpty != null) {
+                OnEmpty(change.NewValue);
+            }
+            if (OnProgressChange != null) OnProgressChange(change.NewValue / change.Limit);
+            if (change.LimitChanged && OnMaxValueChange != null) OnMaxValueChange(change.Limit);
+        }
+
         /// <summary>
         /// Equality compares only the current value and ignores the maximum.
         /// </summary>
@@ -102,5 +127,12 @@
             return value.Value;
         }
 
+        // One assignment as it was made, with the limit in force at that moment.
+        private struct Change
+        {
+            public float OldValue, NewValue, Limit;
+            public bool LimitChanged;
+        }
+
     }
 }
